The salesman directory always lists every salesman, so finding one person, or checking who holds a discount right, means reading the whole table. Employees should be able to narrow it as they type, by part of a name, email or phone number and regardless of letter case. They should also be able to limit it to salesmen with the coin discount, the full discount, or neither. The page should say how many of the total are showing, number the visible rows from 1, and tell an empty directory apart from a search without matches. With nothing entered, the same rows appear in the same order as today.

The table body today walks _salesmen directly. If that list is not null and has any entry, the loop draws one row for each salesman, numbered by a counter that starts at 1; otherwise a single row says "No salesmen found." Nothing between the loaded list and the loop can leave a salesman out, so the only way to find somebody is to read down the rows or lean on the browser's own page search.

That matters most for the discount rights. The directory shows them as a column each, but a question such as who holds neither right can only be answered by comparing two cells on every row. Text search in the browser doesn't help there, because the cells only distinguish one yes or no from another. So I want two controls: free text for the person, and a choice for the rights.

The first design question is where the narrowing happens. LoadSalesmen calls GetSalesmenAsync with null and keeps whatever comes back. That parameter may well be a search term, but nothing in this line settles what it matches or whether it knows about discount rights. Relying on it would mean guessing at the service's behaviour, and it would cost a call for each keystroke. The page already holds the list it draws, so filtering in memory is both safer and quicker.

I keep _salesmen as the full list and derive the visible one from it. Overwriting _salesmen with a filtered copy would be shorter, but then deleting a character from the search could not bring rows back without a reload, and the total would be lost. Two small fields, _searchText and _rightsFilter, hold what the user picked, and GetVisibleSalesmen computes the result from them on each render.

The visible list is computed once, at the top of the branch that runs when the page is not loading, and both the count and the rows read that same local. If each part filtered for itself they would agree anyway, but the work would be done twice and a later change to one could drift from the other. Where preserves order, so the service's ordering carries through untouched.

For the text match I trim the input and look for it in the name, email and phone with an ordinal comparison that ignores case. Any one field is enough. The phone can be missing, so each field is checked for null before Contains is called, and a missing phone simply fails to match. A blank term returns true before any field is looked at, which means even an odd record with no usable fields still shows when nobody is searching.

Take a directory of three salesmen where only the second has "north" in any of the searched fields. Under the present lines the page draws three rows numbered 1, 2 and 3, whatever the user is after. Under the new lines, typing " North " trims to "North", matches the second salesman despite the capital letter, and draws one row. The count reads "Showing 1 of 3".

That row is numbered 1, not 2. The counter already describes a place in the table and not anything stored on the salesman, as its comment says, so counting visible rows is the natural continuation. Keeping the original position would suggest the number identifies the person, which it does not. The comment beside the counter has to change with it, since it currently ties the numbers to the order of the entire returned list.

The second example is the rights choice. Suppose all three salesmen have RightToApplyCoin set and the user chooses the option for neither right. Every salesman fails the test, so the visible list is empty and the count reads "Showing 0 of 3". Reusing today's fallback would then announce "No salesmen found.", which sounds as though the directory itself were empty. I word that case as "No salesmen match the current filter." and keep the old sentence for a list that is null or has no entries.

The null case deserves care because the present condition tolerates it explicitly. GetVisibleSalesmen substitutes an empty list when _salesmen is null, and the total falls back to 0, so a null result gives "Showing 0 of 0" and the old message instead of an exception. The loop condition can then look only at the visible count and still cover null, empty and unmatched lists alike.

The controls are plain input and select elements, not the form components, because they edit page state and not a model that gets validated or submitted. The search reacts to oninput so the rows follow each keystroke. I also call SetUpdatesAttributeName after each handler, so the renderer knows the event already changed the element's value. Without that, a render that arrives late on a slow connection could write older text back over what the user has just typed.

Since the bar is drawn in the same branch as the table, it goes away while the loading text is up and comes back afterwards. The filter survives this because it lives in fields on the component. One consequence is that a newly saved salesman who does not match an active filter stays out of sight after a reload. I accept that: clearing the filter would annoy someone working through a narrowed list, and the total in the count still rises.

The method's own comment asks new elements to take sequence numbers that are not already used, so the bar starts at 154 and runs to 173; that range has to be free across the method. The numbers are higher than the table's 108 although the bar comes first, but the order is fixed from one render to the next, so the search box is matched to itself and keeps focus. That same comment lists what the page draws and needs to mention the bar. Print probably takes the page as it stands, so a narrowed table would print narrowed, which seems right.

A component test should pin down a few things. With no input, all rows appear in service order. A term in mixed case with surrounding spaces finds a match by email alone, and a salesman without a phone does not break a search for digits. Each of the three rights choices keeps the proper rows, and combining one with text requires both to hold. Finally, the two empty messages should be checked separately, one with an empty list and one with a populated list that the filter excludes entirely.

@@ -5,7 +5,8 @@
  * table. Clicking a row or its Edit button copies that salesman into _salesmanModel and opens the
  * form. The form's inputs write straight into _salesmanModel, and a valid submit sends that object
  * to the service, then reloads the list on success. The flags _isLoading, _showEditForm, _isSaving
- * and _alertMessage decide which parts the render method draws.
+ * and _alertMessage decide which parts the render method draws. The fields _searchText and
+ * _rightsFilter narrow the table to the matching salesmen without another call to the service.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,14 @@
     /// </summary>
     private List<SalesmanDto> _salesmen = new();
     /// <summary>
+    /// The search box text exactly as typed; GetVisibleSalesmen trims it before matching.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Holds the value of the chosen option in the rights dropdown: all, coin, full or none.
+    /// </summary>
+    private string _rightsFilter = "all";
+    /// <summary>
     /// Starts true so the first render, which happens before the awaited load finishes, shows the
     /// loading text instead of an empty table.
     /// </summary>
@@ -59,9 +68,9 @@
     /// <summary>
     /// Builds the page from the state fields in this order: the header bar with Add and Print
     /// buttons while the form is closed, the alert, the form when open, then either the loading
-    /// text or the table, which stays visible under an open form. Each sequence number is a
-    /// constant tied to its place in this method, and the renderer uses it to match elements
-    /// between renders, so new elements should get numbers not already used here.
+    /// text or the filter bar and the table, which both stay visible under an open form. Each
+    /// sequence number is a constant tied to its place in this method, and the renderer uses it to
+    /// match elements between renders, so new elements should get numbers not already used here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -260,6 +269,41 @@
         }
         else
         {
+            // Filtered once per render, so the count in the bar and the rows below always agree.
+            var visibleSalesmen = GetVisibleSalesmen();
+
+            builder.OpenElement(154, "div");
+            builder.AddAttribute(155, "style", "display: flex; flex-wrap: wrap; align-items: center; gap: 0.75rem; margin-bottom: 1rem;");
+
+            builder.OpenElement(156, "input");
+            builder.AddAttribute(157, "type", "search");
+            builder.AddAttribute(158, "class", "form-control bg-transparent text-white");
+            builder.AddAttribute(159, "style", "max-width: 320px;");
+            builder.AddAttribute(160, "placeholder", "Search name, email or phone");
+            builder.AddAttribute(161, "aria-label", "Search salesmen");
+            builder.AddAttribute(162, "value", _searchText);
+            // Runs on every keystroke. SetUpdatesAttributeName tells the renderer that the event
+            // has already changed the value, so a late render does not overwrite newer typing.
+            builder.AddAttribute(163, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _searchText = e.Value?.ToString() ?? string.Empty));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(164, "select");
+            builder.AddAttribute(165, "class", "form-select bg-dark text-white");
+            builder.AddAttribute(166, "style", "max-width: 220px;");
+            builder.AddAttribute(167, "aria-label", "Filter by discount right");
+            builder.AddAttribute(168, "value", _rightsFilter);
+            builder.AddAttribute(169, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _rightsFilter = e.Value?.ToString() ?? "all"));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddMarkupContent(170, "<option value=\"all\">All salesmen</option><option value=\"coin\">Coin discount</option><option value=\"full\">Full discount</option><option value=\"none\">Neither discount</option>");
+            builder.CloseElement();
+
+            builder.OpenElement(171, "span");
+            builder.AddAttribute(172, "style", "color: var(--text-muted); font-size: 0.85rem;");
+            builder.AddContent(173, $"Showing {visibleSalesmen.Count} of {_salesmen?.Count ?? 0}");
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.OpenElement(108, "div");
             builder.AddAttribute(109, "id", "salesmanTableContainer");
             builder.AddAttribute(110, "style", "overflow-x: auto; border-radius: 12px; border: 1px solid rgba(255,255,255,0.1);");
@@ -269,15 +313,15 @@
             builder.AddMarkupContent(113, "<thead><tr style=\"background-color: #111318; border-bottom: 2px solid rgba(255,255,255,0.12);\"><th style=\"padding: 13px 16px; color: #94a3b8; font-weight: 600; font-size: 0.78rem; text-transform: uppercase; letter-spacing: 0.06em; text-align: left;\">#</th>\n                        <th style=\"padding: 13px 16px; color: #94a3b8; font-weight: 600; font-size: 0.78rem; text-transform: uppercase; letter-spacing: 0.06em; text-align: left;\">Name</th>\n                        <th style=\"padding: 13px 16px; color: #94a3b8; font-weight: 600; font-size: 0.78rem; text-transform: uppercase; letter-spacing: 0.06em; text-align: left;\">Email</th>\n                        <th style=\"padding: 13px 16px; color: #94a3b8; font-weight: 600; font-size: 0.78rem; text-transform: uppercase; letter-spacing: 0.06em; text-align: left;\">Phone</th>\n                        <th style=\"padding: 13px 16px; color: #94a3b8; font-weight: 600; font-size: 0.78rem; text-transform: uppercase; letter-spacing: 0.06em; text-align: left;\">Apply Coin Discount</th>\n                        <th style=\"padding: 13px 16px; color: #94a3b8; font-weight: 600; font-size: 0.78rem; text-transform: uppercase; letter-spacing: 0.06em; text-align: left;\">Apply Full Discount</th>\n                        <th style=\"padding: 13px 16px; color: #94a3b8; font-weight: 600; font-size: 0.78rem; text-transform: uppercase; letter-spacing: 0.06em; text-align: center;\">Actions</th></tr></thead>\n                ");
 
             builder.OpenElement(114, "tbody");
-            // Covers both a null and an empty list; either case falls through to the single No
-            // salesmen found row.
-            if (_salesmen != null && _salesmen.Any())
+            // A null list, an empty list and a filter without matches all leave nothing visible and
+            // fall through to the single message row.
+            if (visibleSalesmen.Count > 0)
             {
-                // Row numbers come from list position, not from any field of the salesman. Three
-                // salesmen show 1, 2 and 3 in the order the service returned them, restarting at 1
-                // on every render.
+                // Row numbers come from position among the visible rows, not from any field of the
+                // salesman. Three visible salesmen show 1, 2 and 3 in the order the service
+                // returned them, restarting at 1 on every render.
                 int rowNumber = 1;
-                foreach (var sm in _salesmen)
+                foreach (var sm in visibleSalesmen)
                 {
                     builder.OpenElement(115, "tr");
                     builder.AddAttribute(116, "style", "border-bottom: 1px solid rgba(255,255,255,0.06); cursor: pointer;");
@@ -345,9 +389,12 @@
             }
             else
             {
+                var emptyMessage = _salesmen != null && _salesmen.Any()
+                    ? "No salesmen match the current filter."
+                    : "No salesmen found.";
                 // The colspan of 7 matches the seven header columns, so the message spans the full
                 // table width.
-                builder.AddMarkupContent(150, "<tr><td colspan=\"7\" style=\"padding: 2rem; text-align: center; color: var(--text-muted);\">No salesmen found.</td></tr>");
+                builder.AddMarkupContent(150, "<tr><td colspan=\"7\" style=\"padding: 2rem; text-align: center; color: var(--text-muted);\">" + emptyMessage + "</td></tr>");
             }
             builder.CloseElement();
 
@@ -369,10 +416,36 @@
     {
         _isLoading = true;
         // The null argument is passed straight to the service; whatever it returns becomes the
-        // list the table draws.
+        // full list the table filters and draws from.
         _salesmen = await PortalService.GetSalesmenAsync(null);
         _isLoading = false;
     }
+
+    /// <summary>
+    /// Applies the search text and the rights choice together and keeps the order of _salesmen, so
+    /// with neither in use the table shows the whole list as the service returned it.
+    /// </summary>
+    private List<SalesmanDto> GetVisibleSalesmen()
+    {
+        var term = _searchText.Trim();
+        return (_salesmen ?? new List<SalesmanDto>())
+            .Where(sm => MatchesSearch(sm, term) && MatchesRights(sm))
+            .ToList();
+    }
+
+    // A match in any one field is enough; a missing phone never matches.
+    private static bool MatchesSearch(SalesmanDto sm, string term) =>
+        term.Length == 0
+        || new[] { sm.Name, sm.Email, sm.Phone }
+            .Any(field => field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    private bool MatchesRights(SalesmanDto sm) => _rightsFilter switch
+    {
+        "coin" => sm.RightToApplyCoin,
+        "full" => sm.RightToGetFullDisc,
+        "none" => !sm.RightToApplyCoin && !sm.RightToGetFullDisc,
+        _ => true
+    };
 
     /// <summary>
     /// Flips the form open or closed; on opening it always starts from a blank model, so a previous
